In the room verification grid, rooms always appear in the order the verifier returns them. In a hotel with many rooms, the few that need attention are scattered among the checked ones, and the user has to scroll the whole list to find them. Clicking the status column header should bring the rooms with a problem to the top, and clicking it again should restore the usual order. The header should show when that order is active, and it should survive a new verify while the window stays open. The grid should open in the usual order, as today.

SetData turns each dictionary entry into a RoomStatusRow and hands the list straight to BindDataGridView, so the grid shows the rooms exactly in the dictionary's enumeration order. The list is a local variable, so once it is bound the form has no handle of its own on the rows and nothing it could reorder. The status icon already tells a clean room from one with something to report, but it helps only when the row is on screen.

The framework's own sorting does not help. A DataGridViewImageColumn is not sortable by default, and a plain BindingList does not support sorting, so a click on a header changes nothing in the order. Even a sortable list would have to compare Image objects, which have no useful order. What the user wants to sort by is the condition behind the icon, the comparison of ReportStatus with "OK" in the row constructor. I give that condition a name on the row, HasProblem, and let both the icon and the ordering use it, so the two cannot drift apart. It needs Browsable(false), because a public property without that attribute would turn up as an extra column.

I considered a checkbox or button that hides the clean rooms. That needs a new control with a localized caption and a place in the layout, and it takes rooms out of view in a window meant to show every room. A click on the header needs no new text and loses no rows, so I prefer it. I limit it to the status column, since that is where the need is.

The form therefore keeps two things: the rows of the last verification in their original order, and a flag for whether problems come first. OrderRows returns the kept list untouched when the flag is off. When it is on, it sorts by the negated HasProblem. False sorts before true, so rooms with a problem lead, and OrderBy is stable, so each group keeps its original order.

Take four rooms 1, 2, 3 and 4, where 2 and 4 have report text and 1 and 3 have an empty report. Today the grid shows 1, 2, 3, 4 whatever the user clicks. With the change it still opens as 1, 2, 3, 4; one click on the status header gives 2, 4, 1, 3, and a second click gives 1, 2, 3, 4 again. If every report is empty, every key is equal and the click moves no row, although the header still shows that the order is active.

The sort arrow needs care. Setting a glyph other than None on a column that is not sortable throws, so the status column has to become Programmatic first. BindDataGridView builds the columns anew on each verify, which means both the sort mode and the arrow have to be applied after every bind. On a header click I replace only the DataSource and keep the columns, because there is no reason to rebuild them in the middle of a mouse event on one of them. Replacing the source probably moves the selection and the scroll position back to the top, which suits someone who wants to see the problem rooms.

ColumnHeaderMouseClick fires for any mouse button, so I accept only the left one and only the StatusImage column. The form is created anew each time the editor opens it, so the flag starts off and the first view is the same as now. A verify inside the open window keeps the chosen order, because SetData goes through the same ordering.

A test should pin down the 2, 4, 1, 3 example and the way back, a second verify while the flag is on, and a right click or a click on another header leaving the order alone. It should also check that HasProblem adds no column. The details dialog probably reads the row bound to the clicked cell and so follows the new order, but that still has to be checked by opening it from a reordered grid.

@@ -38,6 +38,11 @@
         private System.Windows.Forms.Button verify_btn;
         private System.Windows.Forms.Button buttonUpdateKnxInfo;
 
+        // Rows of the last verification in their original order, and whether the grid currently
+        // shows the rooms with a problem before the others.
+        private List<RoomStatusRow> statusRows = new List<RoomStatusRow>();
+        private bool problemsFirst = false;
+
         /// <summary>
         /// These header texts are read from the localized string resources on every get. The grid
         /// headers are set separately by the switch in BindDataGridView, not from these properties.
@@ -99,14 +104,46 @@
         }
 
         /// <summary>
-        /// Each dictionary entry becomes one row, in the dictionary's enumeration order. For
-        /// example, an entry {3: status with empty report} gives one row with RoomIndex 3 and the
-        /// checked status icon.
+        /// Each dictionary entry becomes one row, kept in the dictionary's enumeration order and
+        /// displayed in the order chosen by OrderRows. For example, an entry {3: status with empty
+        /// report} gives one row with RoomIndex 3 and the checked status icon.
         /// </summary>
         private void SetData(Dictionary<int, SysHotelManagerStatus> roomsDatasource)
         {
-            var statusData = roomsDatasource.Select(entry => new RoomStatusRow(entry.Key, entry.Value)).ToList();
-            BindDataGridView(dataGridView, statusData);
+            statusRows = roomsDatasource.Select(entry => new RoomStatusRow(entry.Key, entry.Value)).ToList();
+            BindDataGridView(dataGridView, OrderRows());
+            MarkStatusHeader();
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so rooms with a problem and rooms without one each keep their
+        /// original order.
+        /// </summary>
+        private List<RoomStatusRow> OrderRows()
+        {
+            return problemsFirst ? statusRows.OrderBy(row => !row.HasProblem).ToList() : statusRows;
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the status header while rooms with a problem come first.
+        /// </summary>
+        private void MarkStatusHeader()
+        {
+            DataGridViewColumn statusColumn = dataGridView.Columns["StatusImage"];
+            // Image columns are not sortable by default, and a sort glyph on such a column throws.
+            statusColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+            statusColumn.HeaderCell.SortGlyphDirection = problemsFirst ? SortOrder.Ascending : SortOrder.None;
+        }
+
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dataGridView.Columns[e.ColumnIndex].Name != "StatusImage")
+                return;
+
+            problemsFirst = !problemsFirst;
+            // The columns stay as they are; only the bound list is replaced.
+            dataGridView.DataSource = new BindingList<RoomStatusRow>(OrderRows());
+            MarkStatusHeader();
         }
 
 
@@ -321,6 +358,7 @@
             this.dataGridView.ShowEditingIcon = false;
             this.dataGridView.ShowRowErrors = false;
             this.dataGridView.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellContentClick);
+            this.dataGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_ColumnHeaderMouseClick);
             // 
             // SysHotelManagerElaborator
             // 
@@ -382,6 +420,12 @@
         [DisplayName("Status")]
         [Browsable(false)]
         public string ReportStatus { get; set; }
+
+        /// <summary>
+        /// Decides the status icon and which rooms come first when problems are sorted to the top.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasProblem { get { return ReportStatus != "OK"; } }
 
         [DisplayName("col_name_light")]
         [Browsable(true)]
@@ -427,7 +471,7 @@
             LightImage = LightReport ? iconTrueCheckbox : iconFalseCheckbox;
             ShutterImage = ShutterReport ? iconTrueCheckbox : iconFalseCheckbox;
             ThermostatImage = ThermostatReport ? iconTrueCheckbox : iconFalseCheckbox;
-            StatusImage = ReportStatus == "OK" ? iconTrueCheckbox : iconAlertCheckbox;
+            StatusImage = HasProblem ? iconAlertCheckbox : iconTrueCheckbox;
         }
     }
 
